In the add/delete grid control, the rule for when rows are sequenced is written out twice, once when a row is added and once, in negated form, when a row is moved. The way a row gets its number is also spelled out in both places, and the move routine mixes its checks with the swapping and renumbering of rows. The two paths could easily drift apart. Please give the rule and the numbering a single home each, and make the move routine read as its steps. Nothing should change for users of the control or for derived controls.

The control numbers rows through an integer field named by the sequence column, and two routines take part in that. AddNew gives the fresh row a number, and MoveCurrent swaps the current row with a neighbour and then numbers every row. Both work, but each carries its own copy of the same knowledge, which is what I want to remove.

The first copy is the condition. AddNew asks whether AllowSequenceEdit is true and SequenceColumn is not null. MoveCurrent asks the mirror image, returning when AllowSequenceEdit is false or SequenceColumn is null. The two agree today, but a reader has to negate one in their head to see it, and anyone who refines the rule later has to find both and change them in opposite senses. The second copy is the write itself: both routines take SequenceColumn.FieldName and hand it to ListHelper.SetValue with an integer.

I put the condition into a private read-only property, IsSequenced, next to SequenceColumn, since it is a statement about the two settings together. AddNew tests it along with its own check that the item is not null, and MoveCurrent tests its negation along with its own check on the current row. Those extra checks stay where they are because they concern different things: one is the object that AddNew returned, the other is whether there is a row to move at all. Folding them into the property would blur what it means.

The write goes into SetSequence, which takes a row and a number and is the only place left in these routines that knows the field name. On top of it, NumberRows walks a list and gives each row its index. SwapRows exchanges two entries. MoveCurrent then reads as its guard, the bounds check, a swap, a numbering, and the repositioning. I considered leaving the swap inline, since only one caller needs it, but with it inline the routine still mixes index juggling with the steps that matter.

Another tempting simplification is to let AddNew call NumberRows too, so that there is one way of numbering. I reject that because it changes results. With three rows holding 0, 5 and 9, adding a row today writes only 3 into the new one, as the count is then four, and leaves the others alone. Numbering the whole list would rewrite 5 and 9 to 1 and 2, which touches rows the user did not edit. So AddNew keeps writing one number, count minus one, through SetSequence.

A move gives the same outcome as well. Take rows A, B and C numbered 0, 1 and 2, with B current and a step of 1. The present lines put C at index 1 and B at index 2, then write 0, 1, 2 down the list, so the order is A, C, B and the position becomes 2. With the helpers, SwapRows reads index 1, copies index 2 into it, and stores B at index 2; NumberRows writes the same three values. The order of the two list writes is kept on purpose, since a bound list may raise a change notice for each. With C current and the same step, the target is 3, which is not below the count of three, so the routine still returns before touching anything.

One small difference is that the field name is now read for each row and not once before the loop. It is a plain property read, and the name could only vary within a single move if something reacting to the writes reassigned the column or its field, which is probably never the case here. Passing the name down as a parameter would avoid that but would bring back the knowledge of the column in each caller.

I also leave the order of refresh and repositioning alone. AddNew refreshes first and then sets the position, and its comment says why, while MoveCurrent sets the position first and refreshes afterwards. The two look like a candidate for sharing, but merging them would alter what one of them does with the focused row, and that does not belong in a change meant to preserve behaviour. FieldsAddDeleteGridControl derives from this class, so every new member is private and AddNew keeps its virtual signature.

Tests should pin the behaviour on both sides. Adding with sequencing on writes the last index into the new row only, and adding with AllowSequenceEdit false, or with no sequence column, writes nothing. Moving up and down swaps the neighbours, numbers from 0 and follows the moved row. Moving past either end, or with sequencing off, leaves order and numbers untouched. A list with gaps, such as 0, 5, 9, is worth including, because it tells the single write in AddNew apart from the full numbering after a move.

@@ -38,14 +38,22 @@
         public GridColumn SequenceColumn { get; set; }
 
         /// <summary>
+        /// Whether the rows are numbered: sequence editing is allowed and there is a column to hold the number.
+        /// </summary>
+        private bool IsSequenced
+        {
+            get { return AllowSequenceEdit && SequenceColumn != null; }
+        }
+
+        /// <summary>
         /// Adds a new row, numbered after the last when the rows are sequenced, and makes it current.
         /// </summary>
         public virtual void AddNew()
         {
             object item = bindingSource.AddNew();
-            if (AllowSequenceEdit && SequenceColumn != null && item != null)
+            if (IsSequenced && item != null)
             {
-                ListHelper.SetValue(item, SequenceColumn.FieldName, bindingSource.Count - 1);
+                SetSequence(item, bindingSource.Count - 1);
             }
             // Made current after the grid is refreshed, as the refresh puts back the row that was focused.
             gridControl.RefreshDataSource();
@@ -63,7 +71,7 @@
 
         private void MoveCurrent(int step)
         {
-            if (!AllowSequenceEdit || SequenceColumn == null || bindingSource.Current == null)
+            if (!IsSequenced || bindingSource.Current == null)
                 return;
 
             IList list = bindingSource.List;
@@ -71,14 +79,37 @@
             if (other < 0 || other >= list.Count)
                 return;
 
-            string field = SequenceColumn.FieldName;
-            object current = list[index], neighbour = list[other];
-            list[index] = neighbour;
-            list[other] = current;
-            for (int i = 0; i < list.Count; i++)
-                ListHelper.SetValue(list[i], field, i);
+            SwapRows(list, index, other);
+            NumberRows(list);
             bindingSource.Position = other;
             gridControl.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Exchanges the rows at the two positions.
+        /// </summary>
+        private static void SwapRows(IList list, int index, int other)
+        {
+            object row = list[index];
+            list[index] = list[other];
+            list[other] = row;
+        }
+
+        /// <summary>
+        /// Numbers all rows by their position in the list, starting at 0.
+        /// </summary>
+        private void NumberRows(IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                SetSequence(list[i], i);
+        }
+
+        /// <summary>
+        /// Writes the number into the row's sequence field. Only for use when the rows are sequenced.
+        /// </summary>
+        private void SetSequence(object row, int number)
+        {
+            ListHelper.SetValue(row, SequenceColumn.FieldName, number);
+        }
     }
 }
